The accuracy trend text only compares the first bucket with data to the last one. A player who climbs to 80% in spring and slips back reads "0% since Jan", and the high point is lost. Offer a second short text giving the best bucket's accuracy and label next to the latest accuracy, and nothing when the latest already matches the best as displayed. The existing summary must not change.

SummaryDisplay on DrillPerformanceTrend works from Accuracies, the values of the buckets that have one. With no values it returns a dash, with one it returns that accuracy, and otherwise it reports the absolute difference between the last and the first value, followed by the label of the first bucket with data. Everything between those two ends is ignored. That is fine as a statement of net change, but it cannot tell a flat series from one that rose sharply and fell back.

Take Jan 0.60, Feb without an accuracy, Mar 0.80 and Apr 0.60. The values are 0.60, 0.80 and 0.60, so the figure today is "0% since Jan", and March appears nowhere. With the new property the summary still says the same, and beside it PeakDisplay gives "Peak 80% (Mar), now 60%". For a steady climb such as 0.60, 0.70, 0.80 the latest bucket is the best one, so PeakDisplay is null and "20% since Jan", with its direction prefix, already says enough.

I prefer a separate nullable string to stretching SummaryDisplay. The summary is a compact line that a page probably binds as it stands, and lengthening it would change what is shown there. Null also gives the view a simple signal to leave the second line out. I put the label in parentheses because buckets may be months, weeks or days, and a preposition like "in" would not suit all of them. Showing the latest accuracy itself, and not a gap, avoids any doubt about whether a percentage is relative or in points.

The awkward case is rounding. Values of 0.804 and 0.796 differ, yet both print as 80%, and "Peak 80% (Mar), now 80%" would look broken. So I compare the two formatted texts instead of the raw numbers or a rounded difference; what decides is exactly what the reader would see. A single bucket with data is its own peak and gives null by the same comparison, and a trend without any data gives null because MaxBy finds nothing to return. When two buckets tie for best, MaxBy keeps the first, so the earliest label is named. "Now" means the last bucket with an accuracy, the same end point the summary uses, even if emptier buckets follow it.

The filter for buckets with an accuracy is already written out both in Accuracies and in the lookup of the "since" label, and the peak needs the points themselves, label included. I therefore give that filter one private home, DataPoints, and let all three read from it; order and results of the existing members stay as they are. Tests should pin down the rise-and-fall example, a peak in the latest bucket, the 0.804 and 0.796 pair, a tie, one bucket and none, and that SummaryDisplay is unchanged for each. The page still has to bind the new text before a player sees it.

@@ -65,7 +65,10 @@
 
 public sealed record DrillPerformanceTrend(TrendGranularity Granularity, IReadOnlyList<DrillPerformanceTrendPoint> Points)
 {
-    private IReadOnlyList<double> Accuracies => Points.Where(p => p.Accuracy is not null).Select(p => p.Accuracy!.Value).ToList();
+    /// <summary>The buckets that have an accuracy, in the order of <see cref="Points"/>.</summary>
+    private IEnumerable<DrillPerformanceTrendPoint> DataPoints => Points.Where(p => p.Accuracy is not null);
+
+    private IReadOnlyList<double> Accuracies => DataPoints.Select(p => p.Accuracy!.Value).ToList();
 
     /// <summary>True when at least one bucket has an accuracy.</summary>
     public bool HasData => Accuracies.Count > 0;
@@ -89,8 +92,27 @@
             var a = Accuracies;
             if (a.Count == 0) return "—";
             if (a.Count == 1) return $"{a[0]:0%}";
-            var since = Points.First(p => p.Accuracy is not null).Label;
+            var since = DataPoints.First().Label;
             return $"{DirectionDisplay}{Math.Abs(a[^1] - a[0]):0%} since {since}";
+        }
+    }
+
+    /// <summary>
+    /// The best bucket next to the latest accuracy, e.g. "Peak 80% (Mar), now 72%"; null without
+    /// data or when the latest bucket shows the same percentage as the best one.
+    /// </summary>
+    public string? PeakDisplay
+    {
+        get
+        {
+            // The earliest bucket wins a tie.
+            var peak = DataPoints.MaxBy(p => p.Accuracy);
+            if (peak is null) return null;
+
+            // Compared as shown, so that the text never reads "Peak 80% (Mar), now 80%".
+            var best = $"{peak.Accuracy:0%}";
+            var latest = $"{DataPoints.Last().Accuracy:0%}";
+            return best == latest ? null : $"Peak {best} ({peak.Label}), now {latest}";
         }
     }
 }
